The minimize, maximize and restore window commands do nothing by themselves: each window that offers them needs its own handlers to change its state. We want a shared, opt-in way for a window to answer all three. A command should be unavailable when the window is already in that state or when its resize mode forbids minimizing or maximizing. Windows that don't opt in must behave as before.

The comment above RestoreCommand states the gap plainly: the three window commands only raise routed events, and whoever binds them has to change the window state. RestoreCommand itself is just a RoutedUICommand with a text, a name and an owner type, so a button pointing at it stays disabled until something on the route supplies a CommandBinding. Every window with its own caption buttons therefore probably repeats the same three small handlers, and each copy can treat the resize mode differently.

I put the behaviour next to the commands as a method that takes a Window and adds three bindings to it. Registering class handlers for every Window would need less from callers, but it would switch the commands on in windows that never asked for them and might compete with handlers they already have. An explicit call keeps the existing properties, their owner type and their texts untouched. The method needs System.Windows for Window, WindowState and ResizeMode, hence the extra using.

Availability is where care is needed. A command that leads to the current state is pointless, so it reports false. Minimizing is refused only under NoResize, while maximizing is refused under both NoResize and CanMinimize. Restore ignores the resize mode, because a fixed-size window that was opened maximized should still have a way back to Normal. WPF asks again about availability mostly after input or focus changes, and a state change made from code may not trigger that, so the method also invalidates the requery on StateChanged. Calling it twice for one window is wasteful but harmless, since both bindings give the same answer and set the same state.

Take a window with ResizeMode.CanMinimize in the Normal state and no handlers of its own: today all three commands report that they cannot execute. Once it opts in, MinimizeCommand is available, while MaximizeCommand and RestoreCommand are not. For a CanResize window that is Maximized, executing RestoreCommand has no effect today; after opting in it sets WindowState to Normal, and Restore then becomes unavailable. Tests should pin down availability for each resize mode in each state, the state after each execution, and that a window which never opts in still leaves the commands unanswered. The comment on RestoreCommand also has to mention the new choice, or it would keep telling readers that writing a handler is the only way.

@@ -1,4 +1,5 @@
 using Pro.Localization;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Pro.UI.Commands
@@ -32,9 +33,36 @@
         /// <summary>
         /// Restore follows the same pattern, with no gesture, text read once at type initialization
         /// and ExtendedApplicationCommands as owner. The three window commands only raise routed
-        /// events; a window or a handler bound to them has to change the window state itself.
+        /// events; a window answers them after <see cref="BindWindowCommands"/>, otherwise a handler
+        /// bound to them has to change the window state itself.
         /// </summary>
         public static RoutedUICommand RestoreCommand { get; } = new RoutedUICommand(LocalizedStrings.Get("MAIN_MENU_WINDOW_RESTORE_title"), nameof(RestoreCommand), typeof(ExtendedApplicationCommands));
         #endregion
+
+        /// <summary>
+        /// Lets <paramref name="window"/> answer the three window commands by changing its own state.
+        /// </summary>
+        public static void BindWindowCommands(Window window)
+        {
+            BindWindowState(window, MinimizeCommand, WindowState.Minimized);
+            BindWindowState(window, MaximizeCommand, WindowState.Maximized);
+            BindWindowState(window, RestoreCommand, WindowState.Normal);
+            window.StateChanged += (sender, e) => CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void BindWindowState(Window window, ICommand command, WindowState state)
+        {
+            window.CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => window.WindowState = state,
+                (sender, e) => e.CanExecute = window.WindowState != state && AllowsState(window.ResizeMode, state)));
+        }
+
+        private static bool AllowsState(ResizeMode mode, WindowState state)
+        {
+            // Restore is always allowed, so that a fixed-size window can leave the maximized state.
+            if (state == WindowState.Normal)
+                return true;
+            return mode != ResizeMode.NoResize && (state == WindowState.Minimized || mode != ResizeMode.CanMinimize);
+        }
     }
 }
